The surveyed length of a section is a single total, so a report cannot tell a section that is missing one long piece from a section that is missing several short ones. Both can show the same figure, yet the first probably needs a new inspection and the second may not. We want to be able to ask, for a section, how long its longest uninspected stretch is, including any stretch at the section start or end. Abandoned inspections should be selectable in the same way as for the surveyed length. Existing surveyed length results must not change.

GetSurveyedLength collects ranges from the inspections of a section and hands them, together with section.Length, to GetSurveyedLengthFromInspectedRanges. That method trims the ranges, groups the overlapping ones and sums the highest end minus the lowest start of each group. The result is one decimal. The position of each range is known up to the final Sum and is then lost, so a caller has no way to learn where the missing length lies or whether it is in one piece.

Two sections of length 50 show the problem. The first has ranges 0–20 and 30–50, which form two groups and give 20 plus 20, so 40. The second has a single range 5–45, which also gives 40. Subtracting from the section length says that 10 is missing in both cases. In the first section that is one stretch of 10 in the middle, while in the second it is 5 at each end. With the present lines the two are indistinguishable.

I add a second public method, GetLongestUnsurveyedStretch, which takes the same section and the same includeAbandonedInspections flag with the same default of true. For the first section it returns 10 and for the second it returns 5. I prefer a separate method to another parameter on GetSurveyedLength, because the answer is a different quantity, and a flag that switches the meaning of a returned decimal is easy to misread.

Returning the list of uncovered ranges would be richer, but it would put InspectedSectionRange into the public surface of this class, where today it appears only in private members. The question at hand is whether a section has a gap long enough to matter, and one decimal answers that. If a report later needs positions, the same walk over the ranges can supply them.

Both figures have to start from the same ranges, otherwise they could contradict each other. I therefore move the collecting loop into a private method, GetTrimmedInspectedRanges, which ends by trimming to section.Length and calling ToList. GetSurveyedLengthFromInspectedRanges then no longer trims, and it no longer needs its sectionLength parameter. The trim still runs once, after collecting and before grouping, and it still yields a materialised list, so the grouping receives the same input as before and the surveyed length stays the same.

The gap itself could be computed from the groups that ClusterOverlappingRanges returns, by comparing the end of one group with the start of the next. That would rest on the groups being disjoint, and I would have to sort them anyway. Walking the ranges in order of Start is simpler and needs no grouping. I keep coveredUpTo, which begins at 0, compare each Start with it, and then raise it to the range's End if that is higher. After the loop, the distance from coveredUpTo to the section length is the last candidate.

Raising coveredUpTo with Math.Max matters for nested ranges. With length 50 and ranges 0–40 and 10–20, simply taking the End of the latest range would leave the position at 20 and report a stretch of 30. Keeping the maximum leaves it at 40, and the result is the correct 10. Overlapping ranges produce a negative difference between Start and coveredUpTo, and that never beats a longest value that begins at 0. A Start below zero, should one occur, is harmless for the same reason.

The ends of the section come out naturally. Because coveredUpTo begins at 0, a first range that starts at 5 contributes a stretch of 5. When there are no ranges at all, the loop does nothing and the method returns the full section length, which is the right answer for a section nobody has inspected. When the ranges reach from 0 to the section length without a break, the result is 0. Ranges that merely touch, such as 0–20 and 20–50, also leave no stretch between them.

For callers nothing moves. GetSurveyedLength keeps its name, parameters and default, and the helper that adds its result to a running length and also calls it with true compiles and gets the same values. The only new import is System, for Math. The header comment gains a sentence on the second figure, since it otherwise describes the surveyed length alone.

Tests should pin the two length-50 sections above, asserting 40 for the surveyed length of both and 10 and 5 for the longest stretch. Further cases are the nested ranges, a section without inspections, a fully covered section, and a section whose only coverage comes from an abandoned inspection, asked with the flag both ways. In that last case, passing false should give the whole section length. It is also worth feeding the inspections in descending order of position, because the walk depends on its own sorting.

@@ -3,8 +3,10 @@
  * to two distance ranges from its observations, always measured from the section start whatever
  * the inspection direction. The ranges are clipped to the section length and grouped with the
  * overlap comparer. Each group then contributes the distance from its lowest start to its highest
- * end, so ranges in one group are not added twice.
+ * end, so ranges in one group are not added twice. The same clipped ranges also give the longest
+ * stretch of the section that no inspection has covered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.Reporting.Base.ReportHelpers.Clustering;
@@ -20,6 +22,27 @@
             ReportSectionModel section,
             bool includeAbandonedInspections = true)
         {
+            var inspectedRanges = GetTrimmedInspectedRanges(section, includeAbandonedInspections);
+
+            return GetSurveyedLengthFromInspectedRanges(inspectedRanges);
+        }
+
+        // Length of the longest single stretch, anywhere from section start to section end, that no
+        // inspection has covered. Gives 0 for a fully covered section and the section length when
+        // there are no inspected ranges.
+        public decimal GetLongestUnsurveyedStretch(
+            ReportSectionModel section,
+            bool includeAbandonedInspections = true)
+        {
+            var inspectedRanges = GetTrimmedInspectedRanges(section, includeAbandonedInspections);
+
+            return GetLongestGapFromInspectedRanges(inspectedRanges, section.Length);
+        }
+
+        private List<InspectedSectionRange> GetTrimmedInspectedRanges(
+            ReportSectionModel section,
+            bool includeAbandonedInspections)
+        {
             var allInspectedRanges = new List<InspectedSectionRange>();
 
             foreach (var inspection in section.Inspections)
@@ -31,7 +54,7 @@
                 }
             }
 
-            return GetSurveyedLengthFromInspectedRanges(allInspectedRanges, section.Length);
+            return TrimInspectedRanges(allInspectedRanges, section.Length).ToList();
         }
 
         private IEnumerable<InspectedSectionRange> TrimInspectedRanges(
@@ -58,16 +81,33 @@
         }
 
         private decimal GetSurveyedLengthFromInspectedRanges(
-            IEnumerable<InspectedSectionRange> allInspectedRanges,
-            decimal sectionLength
+            IEnumerable<InspectedSectionRange> allInspectedRanges
         )
         {
-            allInspectedRanges = TrimInspectedRanges(allInspectedRanges, sectionLength).ToList();
             // Each group adds its highest end minus its lowest start: 0–20 and 10–30 in one group
             // give 30, not 40.
             return allInspectedRanges
                 .ClusterOverlappingRanges(RangeOverlapComparer)
                 .Sum(cr => cr.Max(r => r.End) - cr.Min(r => r.Start));
+        }
+
+        private decimal GetLongestGapFromInspectedRanges(
+            IEnumerable<InspectedSectionRange> inspectedRanges,
+            decimal sectionLength)
+        {
+            var coveredUpTo = 0m;
+            var longestGap = 0m;
+
+            // Walks the ranges from the section start: with length 50, 5–20 and 30–45 leave gaps of
+            // 5, 10 and 5, so the result is 10.
+            foreach (var range in inspectedRanges.OrderBy(r => r.Start))
+            {
+                longestGap = Math.Max(longestGap, range.Start - coveredUpTo);
+                // A range can end before an earlier one does, so the position never moves back.
+                coveredUpTo = Math.Max(coveredUpTo, range.End);
+            }
+
+            return Math.Max(longestGap, sectionLength - coveredUpTo);
         }
 
         private IEnumerable<InspectedSectionRange> GetInspectedRangesFromInspection(
